Waiting for a master medium currently has no end of its own: if nobody presents a suitable one, the job keeps asking the reader forever, and the work behind it stays blocked. Callers should be able to set an optional time limit. It should count from the last time the user was prompted, so someone still swapping cards is not cut off. When it runs out, the job aborts, and the caller can tell this from any other abort. A negative limit is refused. Without a limit, waiting stays as it is today.

The job works by repetition. Each reply from the reader that does not bring a suitable master leads to another SignalMediaGetInfo being put into _SignalListOut, and the header comment says plainly that the job ends by simply not queuing a new request. So the only ordinary way out is for the right medium to turn up. SearchMedia sleeps 200 ms and queues the next request without asking how long this has gone on, and the accept-any-master path in HandleReceivedSignal queues its own request just as unconditionally.

That is fine when a person stands at the reader, and awkward when they have walked away. JobFileDownloadSeveral, JobFileUploadSeveral, JobRemoteExport and JobRemoteImport all create this job and subscribe to MasterRequired, so a whole download or import probably hangs on it. A caller could run its own timer and abort from outside, but it would have to guess where the polling stands. The job knows when a poll has failed and when the user was last told something, so the limit belongs here.

The first question is what the limit measures. Total time since Build is the obvious reading, but it treats an active user badly: someone who tries a third card just before the deadline would be prompted about it and cut off at once. I count from the last prompt instead. The header says the event is raised only when the situation changes, so a prompt is a good sign that somebody is at the reader. The price is that a user who keeps swapping wrong cards is never timed out, which I accept, because the case to solve is the unattended reader.

ShotMasterRequiredEvent is where the prompt goes out, so the clock restarts there. It restarts after the handler returns, not before. If a handler holds the thread for a while, for instance by showing a window, that time should not be charged to the user. Build also starts the clock and clears the expired state, so a job that is built again begins clean. If some time passes between Build and the first reply, the first prompt sets the clock afresh anyway.

For the measurement I use Stopwatch rather than subtracting DateTime values, because a change of the system time during the wait would otherwise stretch or shorten the limit. That needs System.Diagnostics among the imports. I create a new Stopwatch at each start, which also means ShotMasterRequiredEvent, being public, does not depend on Build having run first.

The check has to sit where polling is about to continue, and there are two such places. In SearchMedia it goes before the pause, so a job that gives up does not first sleep another 200 ms. It also means a prompt raised just before SearchMedia is not eaten up by the pause itself when the limit is very short. In the accept-any-master path the check comes after the possible prompt and directly before the request. I considered sending that path through SearchMedia, but it would pause at a different point relative to the event, and I do not want the order of prompt and pause to shift for existing users.

Because the question is only asked when a poll has failed, a suitable master that arrives a little late still wins. That is the right bias: refusing a correct card that is already on the reader would help nobody. The limit is therefore a lower bound, and the job gives up at the first unsuccessful reply after it has passed. It also follows that a reader which never answers is not covered, since nothing is evaluated without a reply. That is a communication fault and probably handled by the layer that sends the signals.

Take a limit of 30 seconds, any master allowed, and an empty reader. Today the first reply leads to a prompt and then a request about every 200 ms, with no last one. With the limit, the prompt starts the clock, polls at 5 or 29 seconds still queue the next request, and the first failed poll with an elapsed time of 30 seconds or more logs that it gives up, aborts and queues nothing. If an ordinary card is inserted at 25 seconds instead, it differs from what was last shown, so a new prompt goes out and the wait runs until roughly 55 seconds.

With the default of TimeSpan.Zero the check returns false straight away, whatever the clock says. Both places then queue exactly the request they queue now. The known callers set Master and subscribe to the event, and none of them needs to change.

For ending the job I call base.Abort with JobAbortReason.AnyReason. Merely not queuing a request would be wrong, because that is how a successful wait ends, and a caller would carry on as if it had its master. AnyReason says little, though, and I would rather not add a reason to a shared enumeration for one job. Instead the job exposes WaitExpired. It is set before the abort, so that code notified during the abort can already read it. How each parent job reacts to an aborted sub-job still has to be checked before anyone turns a limit on there.

WaitLimit is a TimeSpan property, so the unit is never in doubt. A negative value has no meaning here, and under the comparison it would expire on the very first failed poll, so the setter throws ArgumentOutOfRangeException. The limit may also be changed during the wait, and the next failed poll uses the new value. The header sentence about how the job ends needs correcting too, since stopping the queue is no longer the whole story.

Tests should feed failing replies and pin a few things down. Without a limit, every failed reply yields one new request and WaitExpired stays false. With a short limit and an unchanged reader, the job aborts, WaitExpired is true and no further request is queued, both for a specific master and for any master. A new prompt restarts the time, a suitable master after the deadline still finishes normally, and Build clears an earlier expiry.

@@ -3,7 +3,8 @@
  * While it waits, it raises MasterRequired to tell the user what to insert. Setting Master to a
  * specific medium makes the job compare the inserted medium of that medium's technology against
  * it. Setting Master to null accepts any master. Each poll that does not finish queues another
- * request after a 200 ms pause. The job ends by simply not queuing a new request. _LastShownMaster
+ * request after a 200 ms pause. The job ends by simply not queuing a new request. If WaitLimit is
+ * set, it also ends, by aborting, once that time has passed since the last prompt. _LastShownMaster
  * remembers what was last reported, so the event is raised only when the situation changes.
  */
 namespace Symelor.Garlenor.SmartCom.Jobs
@@ -12,6 +13,7 @@
     using Symelor.Garlenor.SmartCom.Communication;
     using Symelor.Garlenor.SmartCom.Data;
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     internal class JobMediaWaitForMaster : Job
@@ -26,6 +28,13 @@
         private Media _LastShownMaster;
         private bool _LocalExecution;
         private Media _Master;
+        /// <summary>
+        /// Measures the time since the user was last prompted; started by Build and restarted with
+        /// every MasterRequired event.
+        /// </summary>
+        private Stopwatch _WaitClock;
+        private bool _WaitExpired;
+        private TimeSpan _WaitLimit = TimeSpan.Zero;
 
         internal event InsertMediaDelegate MasterRequired;
 
@@ -93,6 +102,8 @@
                 this._ComControlInstance = instance;
             }
             this._LastShownMaster = new Media(Media.MediaTypes.MasterA, new Symelor.Garlenor.Kabafile.Domain.Uid(0u), Media.MediaTechnology.Unkown);
+            this._WaitExpired = false;
+            this._WaitClock = Stopwatch.StartNew();
             if (this._AllowAnyMaster)
             {
                 base._Log.Write("Allowing any master");
@@ -142,8 +153,11 @@
                             this._LastShownMaster = info.InsertedMedia;
                             this.ShotMasterRequiredEvent(new MediaInsertEventArgs(null, null, info.InsertedMedia));
                         }
-                        SignalMediaGetInfo signal = new SignalMediaGetInfo();
-                        base._SignalListOut.Add(signal);
+                        if (!this.AbortIfWaitExpired())
+                        {
+                            SignalMediaGetInfo signal = new SignalMediaGetInfo();
+                            base._SignalListOut.Add(signal);
+                        }
                     }
                 }
                 else if (this._Master.Technology == Media.MediaTechnology.LegicPrime)
@@ -166,8 +180,30 @@
             return base.HandleReceivedSignal(command, frame);
         }
 
+        /// <summary>
+        /// Asked after a poll without a suitable master, before the next request is queued. Aborts
+        /// the job and returns true once WaitLimit has passed since the last prompt. Without a
+        /// limit it always returns false.
+        /// </summary>
+        private bool AbortIfWaitExpired()
+        {
+            if (this._WaitLimit == TimeSpan.Zero || this._WaitClock.Elapsed < this._WaitLimit)
+            {
+                return false;
+            }
+            base._Log.Write("No suitable master within " + this._WaitLimit.ToString() + ", giving up");
+            // Set before aborting, so that code notified of the abort can already read it.
+            this._WaitExpired = true;
+            base.Abort(JobAbortReason.AnyReason);
+            return true;
+        }
+
         private void SearchMedia()
         {
+            if (this.AbortIfWaitExpired())
+            {
+                return;
+            }
             // Blocks the calling thread for 200 ms before queuing the next get-info request; this
             // sets the polling rate.
             Thread.Sleep(200);
@@ -180,6 +216,8 @@
             base._Log.Write("Master required event", args.ToString());
             // Invokes the event directly with the arguments and this job as sender.
             this.MasterRequired(args, this);
+            // Restarted after the handler returns, so time spent in it does not count as waiting.
+            this._WaitClock = Stopwatch.StartNew();
         }
 
         public override string ToString()
@@ -229,5 +267,36 @@
                 this._Master = value;
             }
         }
+
+        /// <summary>
+        /// True when the job was aborted because WaitLimit ran out, false for any other ending.
+        /// </summary>
+        public bool WaitExpired
+        {
+            get
+            {
+                return this._WaitExpired;
+            }
+        }
+
+        /// <summary>
+        /// Longest time to wait after the last prompt before the job aborts. TimeSpan.Zero, the
+        /// default, waits without limit.
+        /// </summary>
+        public TimeSpan WaitLimit
+        {
+            get
+            {
+                return this._WaitLimit;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait limit must not be negative.");
+                }
+                this._WaitLimit = value;
+            }
+        }
     }
 }
